Both view-model kinds that get a "Close" toolbar item construct that item separately in page creation: the same title, icon lookup, empty activation action, secondary order and priority 10 appear twice. The two copies can drift apart when one is tweaked. The item should be defined once, with the two cases differing only in the command they supply. Pages must look and behave exactly as they do now.

When the base presenter returns a page for an instance request, `CreatePage` checks the view model against two marker interfaces. For `IViewModelCloseCommandAware` it builds a `Command` that asks for confirmation through `IAlert` and pops back to `AccountsViewModel`. For `IViewModelCustomCloseCommandAware` it uses the view model's own `CloseCommand`. Each branch then builds a `ToolbarItem` with the same arguments: "Close", `GetCloseIcon(viewType, page)`, `() => { }`, `ToolbarItemOrder.Secondary` and 10. Each assigns its command in an object initializer and adds the item to `page.ToolbarItems`. Only the command differs. Any change to the item's text, order or priority has to be made twice, and the comment that explains the empty action sits on one copy only.

I will move the construction into one private method, `AddCloseToolbarItem(Page page, Type viewType, ICommand command)`. It builds the item with the unchanged arguments, sets `Command`, and adds it to the page. Each branch then makes one call: the first passes the confirmation `Command`, the second passes `closeCommandAware.CloseCommand`. The comment about the empty activation action, the secondary order and priority 10 moves into the helper, since that is now where those values live.

I considered a different design: collect the command into a local in the if/else and add the item once afterwards, only if the local is non-null. That quietly changes behaviour. Today a custom view model whose `CloseCommand` is null still gets a Close item with a null command, and the null check would drop that item. The helper keeps both branches and the "first check wins" order exactly as they are, so a view model implementing both interfaces still gets the confirmation command. I type the parameter as `System.Windows.Input.ICommand`, which is what `ToolbarItem.Command` takes. Writing it fully qualified avoids touching the imports. `CloseCommand` is assigned to that property today, so it probably converts to `ICommand` already.

There is one small ordering difference. The confirmation `Command` is now constructed before `GetCloseIcon` runs, because it is an argument to the helper. Before, the initializer ran after the constructor. Constructing a `Command` only captures the lambda and has no side effects, so this is unobservable. The icon lookup is untouched. For a page type whose `PresentationStyleAttribute` has `NavigationBarTintColor` equal to `Color.White`, the item still gets "closewhite" with either view-model kind, and any other page gets "close". For a plain view-model request, or a view model implementing neither interface, no item is added before or after.

A test should create pages for one view model of each marker kind. It should check that `page.ToolbarItems` holds exactly one item with text "Close", order `Secondary`, priority 10 and the expected icon. For the custom kind, the item's `Command` should be the same instance as `CloseCommand`. For the other kind, executing the command should resolve `IAlert` and navigate only when the alert returns true.

@@ -51,45 +51,49 @@
                         // the confirmation command, not its own CloseCommand.
                         if (viewModel is IViewModelCloseCommandAware)
                         {
-                            // The empty activation action is paired with the Command set in the
-                            // initializer, which carries the real close behaviour; the item goes
-                            // in the secondary order with priority 10.
-                            var closeCommandButton = new ToolbarItem("Close", GetCloseIcon(viewType, page), () => { }, ToolbarItemOrder.Secondary, 10)
+                            AddCloseToolbarItem(page, viewType, new Command(async () =>
                             {
-                                Command = new Command(async () =>
+                                // Navigation happens only when the alert resolves to true; the
+                                // title, message and both button texts come from view
+                                // resources.
+                                if (await Mvx.IoCProvider.Resolve<IAlert>().Show(
+                                                ViewResources.AlertDialogCancelTitle,
+                                                ViewResources.AlertDialogCancelMessage,
+                                                ViewResources.AlertDialogCancelButton,
+                                                ViewResources.AlertDialogAcceptButton))
                                 {
-                                    // Navigation happens only when the alert resolves to true; the
-                                    // title, message and both button texts come from view
-                                    // resources.
-                                    if (await Mvx.IoCProvider.Resolve<IAlert>().Show(
-                                                    ViewResources.AlertDialogCancelTitle,
-                                                    ViewResources.AlertDialogCancelMessage,
-                                                    ViewResources.AlertDialogCancelButton,
-                                                    ViewResources.AlertDialogAcceptButton))
-                                    {
-                                        // The activity indicator is shown before the pop and
-                                        // hidden after it completes, so it covers the whole
-                                        // navigation step.
-                                        await Mvx.IoCProvider.Resolve<IActivityIndicator>().ShowAsync();
-                                        await Mvx.IoCProvider.Resolve<IMvxNavigationService>().ChangePresentation(new MvxPopPresentationHint(typeof(AccountsViewModel), false));
-                                        await Mvx.IoCProvider.Resolve<IActivityIndicator>().HideAsync(false);
-                                    }
-                                })
-                            };
-                            page.ToolbarItems.Add(closeCommandButton);
+                                    // The activity indicator is shown before the pop and
+                                    // hidden after it completes, so it covers the whole
+                                    // navigation step.
+                                    await Mvx.IoCProvider.Resolve<IActivityIndicator>().ShowAsync();
+                                    await Mvx.IoCProvider.Resolve<IMvxNavigationService>().ChangePresentation(new MvxPopPresentationHint(typeof(AccountsViewModel), false));
+                                    await Mvx.IoCProvider.Resolve<IActivityIndicator>().HideAsync(false);
+                                }
+                            }));
                         }
                         else if (viewModel is IViewModelCustomCloseCommandAware closeCommandAware)
                         {
-                            var closeCommandButton = new ToolbarItem("Close", GetCloseIcon(viewType, page), () => { }, ToolbarItemOrder.Secondary, 10)
-                            {
-                                Command = closeCommandAware.CloseCommand
-                            };
-                            page.ToolbarItems.Add(closeCommandButton);
+                            AddCloseToolbarItem(page, viewType, closeCommandAware.CloseCommand);
                         }
                     }
                 }
             }
             return page;
+        }
+
+        /// <summary>
+        /// Adds the secondary "Close" toolbar item to the page, bound to the given command, with its
+        /// icon chosen from the page type.
+        /// </summary>
+        private void AddCloseToolbarItem(Page page, Type viewType, System.Windows.Input.ICommand command)
+        {
+            // The empty activation action is paired with the Command set in the initializer, which
+            // carries the real close behaviour; the item goes in the secondary order with priority 10.
+            var closeCommandButton = new ToolbarItem("Close", GetCloseIcon(viewType, page), () => { }, ToolbarItemOrder.Secondary, 10)
+            {
+                Command = command
+            };
+            page.ToolbarItems.Add(closeCommandButton);
         }
 
         /// <summary>
